The time-off summary always turns hours into days by assuming an eight-hour working day, and it reports the total only in the unit the group profile uses. An organisation with a 7.5-hour day sees fractional totals for whole days off, and a screen that needs both days and hours cannot get them from one summary. Let the calling code state how long a working day is and, if it wishes, receive the total in both units. A day length that makes no sense should be refused. Callers that ask for nothing new must get exactly today's results.

The total in the summary comes from a single stored value, the `hours` column. When `profile.IsTimeOffDay` is true, `ToModel` divides that value by a literal 8 and puts the result in `TotalDays`. Otherwise it copies the hours into `TotalHours`. The two branches exclude each other, so one of the two properties always stays at its default.

That leaves two gaps with the same root: the caller has no say in how the total is expressed. The literal 8 is right only where a working day lasts eight hours. And because the unit follows the profile alone, code that needs the other unit has to repeat the conversion itself, with its own copy of the 8. Once the day length can vary, such copies would drift from what this converter reports, so I want to deal with both gaps together.

An example shows the first gap. Take a day-based profile and a row with 22.5 hours, which is three full days at 7.5 hours. Today `TotalDays` becomes 22.5 / 8, or 2.8125, and nothing the caller passes can change that. With a day length of 7.5 the same row gives 3. With the length left out it still gives 2.8125, because the division is the same one by 8.

The second gap shows with an hour-based profile and a row of 12 hours. Today `TotalHours` is 12 and `TotalDays` is left untouched. When both totals are asked for and the day length is left at its standard value, `TotalHours` is still 12 and `TotalDays` becomes 1.5. For a day-based profile the request works the other way round: `TotalDays` is filled as before and `TotalHours` is added beside it.

I take both choices as optional trailing parameters on `ToModel`, `hoursPerDay` and `includeBothTotals`. `TimeOffSummaryRepository` calls the method with a row, a profile and the configure info, and that call keeps compiling and gets the same totals. Reading the day length from the group profile would be tempting, since the unit already comes from there, but I know of no such setting on it and would have to invent one. A parameter leaves the source of the number to the caller, who can later take it from a profile if one ever holds it.

Filling both totals for everyone would be simpler still, but it would change what clients receive. A client may well work out the unit from whichever total is set, so a second value appearing unasked could confuse it. For that reason the extra total is off by default, and the profile's own unit is always filled whether or not the other one is requested.

The standard length becomes a public constant, `StandardHoursPerDay`, which also serves as the parameter's default. That gives the 8 a name and lets a caller refer to it instead of writing the number again. The division moves into a small private helper, `ToDays`. I leave its result unrounded on purpose: 20 hours at 7.5 per day gives roughly 2.667, and how many decimals to display is a matter for the client. Rounding here would also alter existing results, since 1 hour at 8 per day is 0.125 today.

A free number needs a limit. Dividing by zero with doubles does not throw; it yields infinity, or NaN when the hours are zero too, and that value would travel into the model unnoticed. A negative length would produce negative days. I therefore refuse anything that is not above 0 and at most 24 with an `ArgumentOutOfRangeException`. The condition is written as a negated range so that NaN fails it as well, which a pair of separate "too small" and "too large" comparisons would let through. The check stands ahead of the creation of `CommonDB`, so a bad argument fails before any database object is made. It applies to hour-based profiles too, so that a wrong argument does not stay hidden until a day-based group turns up.

One matter still has to be checked outside this conversion. The day length only affects how stored hours are read back as days. If the code that saves a day-based request also counts eight hours per day, then a caller passing 7.5 would see one saved day as about 1.07. Whoever starts passing another length should make sure the stored hours were produced with that same length.

Tests should pin down the unchanged case first: three arguments, 20 hours, a day-based profile giving 2.5 in `TotalDays` with `TotalHours` left at its default, and an hour-based profile giving 20 the other way round. Next come 22.5 hours at 7.5 giving 3, and both totals being filled under each kind of profile. Finally, lengths of 0, -1, 24.5 and NaN should all throw, while exactly 24 should be accepted.

@@ -3,6 +3,8 @@
  * CommonDB whether the request is read-only, encrypts the request and user ids, and converts
  * hours, request period and requested dates into display form. The read-only answer fills Write
  * and Append together, while IsDeleteAllowed decides Delete from stage and status alone.
+ * Callers may state the length of a working day and may ask for the total in both days and
+ * hours; by default a day has 8 hours and only the profile's own unit is filled.
  */
 using LorriLia.Service.Rest.Model.Json;
 using LorriLia.Utils;
@@ -21,8 +23,28 @@
 {
     public class TimeOffSummary
     {
-        public static Model.Json.TimeOffSummary ToModel(DataRow timeOffRow, BusinessLayer.Framework.Profile.TimeOffGroupProfile profile, ConfigureInfo configureInfo)
+        /// <summary>
+        /// Length of a working day, in hours, when the caller does not state another one.
+        /// </summary>
+        public const double StandardHoursPerDay = 8;
+
+        /// <summary>
+        /// Converts one time-off request row into its summary model.
+        /// </summary>
+        /// <param name="timeOffRow">The request row.</param>
+        /// <param name="profile">Decides whether the total is given in days or in hours.</param>
+        /// <param name="configureInfo">The current user and admin flag.</param>
+        /// <param name="hoursPerDay">Hours that count as one day; above 0 and at most 24.</param>
+        /// <param name="includeBothTotals">True to fill TotalDays and TotalHours together.</param>
+        public static Model.Json.TimeOffSummary ToModel(DataRow timeOffRow, BusinessLayer.Framework.Profile.TimeOffGroupProfile profile, ConfigureInfo configureInfo,
+            double hoursPerDay = StandardHoursPerDay, bool includeBothTotals = false)
         {
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(hoursPerDay > 0 && hoursPerDay <= 24))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoursPerDay), hoursPerDay, "Hours per day must be above 0 and at most 24.");
+            }
 
             var teDB = new CommonDB();
             // stage_id picks the read-only check and is also encoded into the Id, unlike in
@@ -42,16 +64,16 @@
             timeOff.StageId = stageId;
             timeOff.EmployeeId = Util.EncryptSerial(OCServiceType.User, timeOffRow.SafeDbInt("user_id"));
             timeOff.CreatedByUserName = timeOffRow.SafeDbString("Username");
-            // Only one of TotalDays and TotalHours is set, chosen by the profile's unit. The other
-            // keeps its default.
-            if (profile.IsTimeOffDay)
+            // The total in the profile's unit is always set. The other one keeps its default
+            // unless the caller asks for both.
+            double hours = timeOffRow.SafeDbDouble("hours");
+            if (profile.IsTimeOffDay || includeBothTotals)
             {
-                // Hours are shown as days at 8 per day. For example, 20 hours gives 2.5.
-                timeOff.TotalDays = timeOffRow.SafeDbDouble("hours")/ 8;
+                timeOff.TotalDays = ToDays(hours, hoursPerDay);
             }
-            else
+            if (!profile.IsTimeOffDay || includeBothTotals)
             {
-                timeOff.TotalHours = timeOffRow.SafeDbDouble("hours");
+                timeOff.TotalHours = hours;
             }
 
             var period = (Constants.RequestPeriod)timeOffRow.SafeDbInt("request_period");
@@ -94,6 +116,15 @@
         }
 
         /// <summary>
+        /// Expresses hours as days of the given length, without rounding. For example, 20 hours
+        /// gives 2.5 at 8 hours per day, and 22.5 hours gives 3 at 7.5 hours per day.
+        /// </summary>
+        private static double ToDays(double hours, double hoursPerDay)
+        {
+            return hours / hoursPerDay;
+        }
+
+        /// <summary>
         /// Delete is allowed only for an Incomplete request at stage 1. For example, stage 1 with
         /// status Incomplete gives true, while stage 0 with the same status gives false.
         /// </summary>
